Code that holds a connection can read whether it is connected but cannot learn when that changes, so it has to poll. Let interested code be notified when the connected state really changes, and only then, so a status display can follow a device link.

IsConnected is a virtual auto-property, so assigning it stores a bool and does nothing else. The only event declared beside it is DiscoveryCompleted, which concerns finding devices, not the state of the link. Anyone who wants to react to a link going up or down has to read the flag again and again, and can miss a short drop between two reads.

I want the setter itself to announce the transition. Connect and Disconnect are abstract, so the base has no body of its own there to raise anything from, whereas every assignment that reaches the base property passes through one setter. The Events aggregator is another possible route, but it is a settable property that may be unset, and it would need a new message type. A plain EventHandler next to DiscoveryCompleted is smaller and ties the notice to the particular connection, which arrives as the sender. It carries no value, because a handler can read IsConnected from that sender.

The comparison with the stored value matters. On a fresh connection the flag is false. Today, assigning true, then true again, then false leaves false and tells nobody. With the new setter the same sequence raises the event twice: once when the flag becomes true and once when it returns to false, with the repeated true staying silent. Assigning false to a fresh connection raises nothing. The field is written before the handlers run, so they see the new value, and a handler that assigns the flag again works against current state. An exception in a handler reaches whoever sets the flag.

The property stays virtual with the same accessors, so ConnectionUSB, which derives from this base, needs no change. A subclass that overrides IsConnected without going through the base property will not raise the event, and the comment on it should say so; whether any connection does that still has to be checked. A test with a trivial subclass should pin the count of two for the sequence above, the sender, and the value seen inside the handler.

@@ -25,6 +25,11 @@
         protected IEventAggregator Events { get; set; }
         public event EventHandler<DiscoveryCompleteEventArgs> DiscoveryCompleted;
         /// <summary>
+        /// Raised after IsConnected takes a different value. A subclass that overrides IsConnected
+        /// has to set the base property for this to be raised.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+        /// <summary>
         /// Does nothing by default; a subclass overrides it to act on a ConnectionRequest that the
         /// event aggregator delivers.
         /// </summary>
@@ -33,7 +38,24 @@
             get { return "Connections"; }
         }
 
-        public virtual bool IsConnected { get; set; }
+        private bool isConnected;
+        public virtual bool IsConnected
+        {
+            get { return isConnected; }
+            set
+            {
+                if (isConnected == value)
+                {
+                    return;
+                }
+                isConnected = value;
+                var temp = IsConnectedChanged;
+                if (temp != null)
+                {
+                    temp(this, EventArgs.Empty);
+                }
+            }
+        }
         protected IDataProvider dataProvider { get; set; }
         public abstract void Connect();
         public abstract void Disconnect();
